A product whose operating temperature data is missing or unreadable shows 0 as its lower bound, exactly like a product that is really rated from 0 °C. Whoever displays or compares products cannot tell the two apart and may present an invented rating as fact. Let callers find out whether both temperature bounds were actually stated and readable. The displayed values themselves should stay as they are.

DisplayTemperatureMin is a plain pass-through of MinTemperatureC, and its own comment admits the weakness: an unparseable or missing bound comes out as 0 and looks the same as a real 0 °C. The upper bound is handed on in the same way, through a getter that only returns MaxTemperatureC. By the time a caller holds an int, the information about whether the source said anything is gone. Zero is a perfectly ordinary lower limit for indoor equipment, so a caller cannot treat it as a marker for "unknown" either.

The obvious alternative is to make the display values nullable, but that changes their type for every caller that uses them as an int today. Picking a special number instead of 0 would be worse, since it would show up as a temperature wherever nobody checks for it. I prefer a separate read-only answer next to the display values, HasTemperatureRange, which leaves both numbers and their fallback alone. One flag for the pair is enough, because a range with only one known end cannot be shown as a range anyway.

The flag has to look at the raw OperationalTemperatureC list, not at the parsed ints, because the ints have already lost the distinction. It is false for a null list or one with fewer than two entries. Otherwise it takes the first two entries, strips the degree sign and asks whether each is an integer. A null entry counts as unreadable and does not throw, and entries beyond the second are ignored. The property carries the same two ignore attributes as DisplayTemperatureMin, so it does not leak into the JSON or XML output.

With "0°" and "40°", the lower display value is 0 and the new property is true, so that 0 can be trusted. With a null list, the comment tells me the lower value is also 0, but the property is false. A mixed list such as "-30°" and "warm" gives false as well, because the second entry has no integer in it. An entry written "-30°C" leaves "-30C" once the degree sign is gone, which is not an integer, so it counts as unreadable too. I am not widening the accepted formats here, since that would be a different change with different displayed numbers.

Tests should pin down a real zero bound against a null list, a list with one entry, a null entry in either position, a trailing unit, and a third unreadable entry that must not matter. It is also worth asserting that, whenever the property is true, MinTemperatureC and MaxTemperatureC equal the numbers in the list. The check repeats the parsing rule those two probably use, and such a test would catch the rules drifting apart. The comment on DisplayTemperatureMin has to point to the new property, because its claim that the cases cannot be told apart stops being the whole story.

@@ -501,8 +501,9 @@
         }
 
         /// <summary>
-        /// Passes MinTemperatureC through unchanged, so an unparseable or missing bound shows as 0
-        /// and cannot be told apart from a real 0 °C.
+        /// Passes MinTemperatureC through unchanged, so an unparseable or missing bound shows as 0.
+        /// The number alone cannot be told apart from a real 0 °C; check HasTemperatureRange for
+        /// that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore, JsonIgnore]
         public int DisplayTemperatureMin
@@ -525,5 +526,26 @@
                 return MaxTemperatureC;
             }
         }
+
+        /// <summary>
+        /// Tells whether both temperature bounds were stated and readable, so ["0°", "40°"] gives
+        /// true, while a null list, a single entry or ["-30°", "warm"] gives false. A trailing unit
+        /// such as "-30°C" counts as unreadable, and entries after the second are ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore, JsonIgnore]
+        public bool HasTemperatureRange
+        {
+            get
+            {
+                if (OperationalTemperatureC == null || OperationalTemperatureC.Count < 2)
+                {
+                    return false;
+                }
+
+                return OperationalTemperatureC
+                    .Take(2)
+                    .All(x => x != null && int.TryParse(x.Replace("°", string.Empty), out _));
+            }
+        }
     }
 }
